The hit flash damages the look of any actor material that already uses the rim effect. Playing the flash overwrites the rim intensity and fresnel on each cloned material. When it ends, the rim keyword is switched off outright. An actor with its own rim glow therefore loses it after the first flash, and its rim values are left at whatever the flash last wrote. When the flash finishes, each material should be back in exactly the rim state it had before: keyword on or off, and the same intensity and fresnel.

The flash works on the cloned material that MaterialMgr hands back for each renderer. PlayEffect calls EnableKeyword("ENABLE_RIM") and writes _RimIntensity = 0.4 and _RimFresnel = 4. UpdateEffect then rewrites _RimIntensity every frame as p * 10. StopEffect calls DisableKeyword("ENABLE_RIM") on every material in renderList. None of these steps looks at what the material held before. The effect assumes the rim is always off at rest and that its two float properties carry nothing worth keeping.

That assumption fails as soon as a material uses the rim on its own. Take a material with the keyword already on, _RimIntensity at 1.5 and _RimFresnel at 2. After one flash the keyword is off, the fresnel is 4, and the intensity holds the last value UpdateEffect wrote. The last write happens on the frame before blinkOutTime drops to zero or below, because the frame that crosses zero calls StopEffect and returns before writing. If that last write came with 0.02 s of the 0.25 s fade left, p is 0.08 and the intensity stays at 0.8. The actor's own glow is gone for good, and a later flash cannot repair it because it only ever writes flash values.

The fix is to take a snapshot of each material's rim state when the flash starts and put it back when the flash stops. A snapshot holds the Material reference, whether ENABLE_RIM was on (Material.IsKeywordEnabled), and the values of _RimIntensity and _RimFresnel. I read the floats only when Material.HasProperty says the shader has them, and record whether it did. On stop, I restore each float that was captured, then switch the keyword on or off to match what was saved. For a material whose keyword was off to begin with, the result matches today: the keyword ends up disabled. Its intensity and fresnel now go back to their earlier values instead of keeping flash values. That is the intended change.

One alternative is to have StopEffect write known "rest" values, such as intensity 0, and leave the keyword off. That still wipes out materials with their own rim settings, so it only moves the problem. Another is to fetch the material again through MaterialMgr at stop time and restore from values saved by renderer index. That breaks if renderList changes between play and stop. Holding the Material itself in the snapshot ties each restore to the exact object that was changed, and StopEffect no longer depends on renderList staying the same.

The snapshot must be taken before the keyword is enabled and before the 0.4 and 4 are written. Otherwise it records the flash's own values. The PlayEffect loop already has the spot for this: inside the renderer and material null check, just before EnableKeyword. The isPlaying guard matters here as well. A second PlayEffect during a running flash returns early, so it can never take a new snapshot of mid-flash values. I will extend the comment on that field to say so, because relaxing the guard later would quietly break the restore.

There is one subtle case. Two render items could get the same cloned material. The second capture would then see the keyword the first pass just turned on, and the intensity of 0.4 and fresnel of 4 it just wrote, and the restore would keep the flash look. To prevent this, PlayEffect checks the snapshot list for the material before capturing and only adds it if it is not there yet. The list is small, at most one entry per renderer, so a linear search is fine.

Materials can also be destroyed between play and stop, for example when the actor is torn down in the middle of the flash. The restore checks the stored Material with Unity's overloaded null comparison and skips dead entries, so StopEffect cannot touch a destroyed object. Renderers that were null, or had no material, at play time never got a snapshot. They were also never changed, so there is nothing to undo for them.

After restoring, StopEffect clears the snapshot list. The next flash then starts with a fresh capture, and the effect keeps no references to old materials. isPlaying is still cleared first, exactly as now. Because PlayEffect returns early when renderList is null, a null list still never reaches StopEffect with isPlaying set.

UpdateEffect keeps its per-frame path through MaterialMgr for writing intensity. Changing that would be a different change. Its comment says the finishing frame returns before the write so the flash never leaves a last intensity value. That is still true. The comment should now add that StopEffect puts back the saved intensity, because that is what readers will look for. The header comment at the top of the file says StopEffect turns the keyword off. That will be wrong afterwards and needs to say the saved state is restored.

Callers see no change in the API. The constructor, PlayEffect, StopEffect, UpdateEffect and GetEffectType keep their signatures. The code that builds the effect from renderList and calls PlayEffect compiles and runs as before. The only visible difference is the material state after a flash, and that is the point of the change.

A test should cover a few cases. First, a material with the keyword on and custom intensity and fresnel values gets all three back after PlayEffect followed by enough UpdateEffect calls to finish the fade. Second, a material with the keyword off ends with it off and its original float values. Third, two items sharing one material restore to the state from before the flash, not the flash values. Fourth, calling PlayEffect again mid-flash does not replace the snapshot. It is also worth checking that StopEffect on a destroyed material does not throw.

The helpers for capturing, finding and restoring snapshots are private, and the snapshot type is a private nested class. Nothing outside the effect depends on them. The new field starts as an empty list, so StopEffect never has to deal with a null collection.

@@ -3,7 +3,8 @@
  * hold, then fade out. PlayEffect turns on the rim keyword on each renderer's cloned material from
  * MaterialMgr. UpdateEffect must then be called once per frame. It works out a progress value p
  * from whichever phase timer is still positive and writes p * 10 as the rim intensity. When the
- * fade-out timer runs out, StopEffect turns the keyword off again.
+ * fade-out timer runs out, StopEffect puts every touched material back to the rim state it had
+ * before PlayEffect: the keyword on or off, and the same _RimIntensity and _RimFresnel values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Blocks a second PlayEffect from restarting the flash until StopEffect clears this flag.
+    /// This also keeps the saved material state from being replaced by mid-flash values.
     /// </summary>
     private bool isPlaying = false;
     private List<ActorRender.RenderItem> renderList = null;
@@ -20,6 +22,21 @@
     private float blinkOutTime = -1;
     private float blinkFadeInTotalTime = -1;
     private float blinkFadeOutTotalTime = -1;
+
+    /// <summary>
+    /// Rim state of one material as it was before the flash touched it.
+    /// </summary>
+    private class RimSnapshot
+    {
+        public Material material;
+        public bool keywordEnabled;
+        public bool hasIntensity;
+        public float intensity;
+        public bool hasFresnel;
+        public float fresnel;
+    }
+
+    private List<RimSnapshot> snapshots = new List<RimSnapshot>();
 
     public ActorRenderBlinkEffect(List<ActorRender.RenderItem> renderList)
     {
@@ -54,6 +71,12 @@
             Material mat = MaterialMgr.Instance.GetClonedMaterial(item.renderer);
             if (item.renderer != null && mat != null)
             {
+                // Captured before anything is written, and only once per material, so a material
+                // shared by several items still restores to its own values.
+                if (FindSnapshot(mat) == null)
+                {
+                    snapshots.Add(CaptureRimState(mat));
+                }
                 mat.EnableKeyword("ENABLE_RIM");
                 // This starting intensity is replaced on the first update, where p for the ramp
                 // phase begins at 0.
@@ -71,14 +94,66 @@
         }
 
         isPlaying = false;
-        for (int i = 0; i < renderList.Count; i++)
-        {
-            ActorRender.RenderItem item = renderList[i];
-            Material mat = MaterialMgr.Instance.GetClonedMaterial(item.renderer);
-            if (item.renderer != null && null != mat)
-            {
-                mat.DisableKeyword("ENABLE_RIM");
-            }
+        for (int i = 0; i < snapshots.Count; i++)
+        {
+            RestoreRimState(snapshots[i]);
+        }
+        snapshots.Clear();
+    }
+
+    private RimSnapshot FindSnapshot(Material mat)
+    {
+        for (int i = 0; i < snapshots.Count; i++)
+        {
+            if (snapshots[i].material == mat)
+            {
+                return snapshots[i];
+            }
+        }
+        return null;
+    }
+
+    private static RimSnapshot CaptureRimState(Material mat)
+    {
+        RimSnapshot snapshot = new RimSnapshot();
+        snapshot.material = mat;
+        snapshot.keywordEnabled = mat.IsKeywordEnabled("ENABLE_RIM");
+        snapshot.hasIntensity = mat.HasProperty("_RimIntensity");
+        if (snapshot.hasIntensity)
+        {
+            snapshot.intensity = mat.GetFloat("_RimIntensity");
+        }
+        snapshot.hasFresnel = mat.HasProperty("_RimFresnel");
+        if (snapshot.hasFresnel)
+        {
+            snapshot.fresnel = mat.GetFloat("_RimFresnel");
+        }
+        return snapshot;
+    }
+
+    private static void RestoreRimState(RimSnapshot snapshot)
+    {
+        Material mat = snapshot.material;
+        // The material may have been destroyed with its actor while the flash was running.
+        if (mat == null)
+        {
+            return;
+        }
+        if (snapshot.hasIntensity)
+        {
+            mat.SetFloat("_RimIntensity", snapshot.intensity);
+        }
+        if (snapshot.hasFresnel)
+        {
+            mat.SetFloat("_RimFresnel", snapshot.fresnel);
+        }
+        if (snapshot.keywordEnabled)
+        {
+            mat.EnableKeyword("ENABLE_RIM");
+        }
+        else
+        {
+            mat.DisableKeyword("ENABLE_RIM");
         }
     }
 
@@ -111,7 +186,7 @@
             if (blinkOutTime <= 0)
             {
                 // Returns before the write below, so a finished flash never gets one last
-                // intensity value.
+                // intensity value; StopEffect has already put back the saved intensity.
                 StopEffect();
                 return;
             }
